The device configuration is meant to be written to and read back from XML under an "ECX-Config" root, but the class gives no way to do either. Every caller builds its own serializer, chooses its own file location, and after reading a config back has to work out the CSA, ARB, SD card and screen copy folders again by hand before regenerating. The config should be able to save itself to a file or writer and load itself back. A saved config placed in its configuration folder should come back with the same folder layout, ready to regenerate without extra steps.

Today ECXDeviceConfig describes the tree that goes into the "ECX-Config" XML root, and it stops there. The constructor creates five of the six sub-configs. SetConfigFilePath stores the root path and derives the sub-config directories from it. GenerateConfig forwards to four file-type sub-configs. Nothing in the class writes or reads the XML, even though the XmlRoot and XmlElement attributes exist for that purpose. The example program and the file-config tests both construct their own XmlSerializer on typeof(ECXDeviceConfig), and the example serializes straight to Console.Out. So the persistence half of the class's job lives in every caller.

Persisting the tree also does not give back something usable. The directory layout is derived state. CSAConfig and ArbWaveFileConfig both get ConfigFilePath + "\\CSA", and the SD card and screen copy configs get fixed "\\Storage Card" roots. ConfigFilePath is a public field on the base class, so it probably travels in the XML. Whether the sub-config MainDirectory values travel too depends on those classes, and I would still have to check that. A freshly deserialized config may therefore hold a root path whose derived folders are unset or stale. The caller then has to remember to call SetConfigFilePath again before GenerateConfig.

I want the class to own this round trip. It should save itself to a file or a TextWriter and load itself from a file or a TextReader. After loading, it should re-derive the folder layout from the stored ConfigFilePath. I also want a parameterless Save that writes into the configuration folder itself, under a fixed file name, so the default location is decided in one place rather than by each caller.

For the file name I add a public const DefaultFileName, "ECX-Config.xml", which matches the root element name. A const field is static, so XmlSerializer does not serialize it and the stored format stays as it is. The same holds for the new methods: nothing added here is a public instance field or property, so the serialized XML of a config built the way the example builds it does not change. The example's own Serialize(Console.Out, config) call keeps producing exactly what it does now. Save(Console.Out) would produce the same output.

The Save overloads stack on each other. Save(TextWriter) does the serialization and leaves the writer open, because a caller passing Console.Out or a StringWriter owns that writer. Save(string fileName) opens a StreamWriter with append set to false, so an existing file is replaced rather than extended. Before opening, it makes sure the parent folder exists. Save() with no arguments combines ConfigFilePath with DefaultFileName. When ConfigFilePath is null or empty it throws an InvalidOperationException saying that SetConfigFilePath has to come first. Without that check, Path.Combine would fail with an ArgumentNullException that names no cause. A bare file name is not a substitute, because writing it to the current directory would quietly put the config somewhere nobody looks.

Creating the parent folder needs some care. I resolve the name with Path.GetFullPath first so a relative name gets a real folder, then take Path.GetDirectoryName. For a file at a drive root such as "C:\a.xml" the directory is "C:\", and Directory.CreateDirectory on an existing folder does nothing. If GetDirectoryName returns null or empty, I skip the call, since CreateDirectory on an empty string throws. I could leave folder creation to callers, as the test does for the CSA folder. But Save() targets ConfigFilePath, which may not exist yet on a fresh device tree, and failing there would make the parameterless form awkward to use.

Load(string) opens a StreamReader, which detects the encoding from the BOM, and delegates to Load(TextReader). That overload leaves the reader open for the same reason as the writer. It deserializes with the same serializer the Save path uses. A single private CreateSerializer keeps the two sides on the same type and root. I do not hold the serializer in a static field. The framework already caches the generated assembly for the plain Type constructor, and caching is not what this change is about.

After deserializing, Load checks for a null result, which is what XmlSerializer gives for a root marked xsi:nil. It throws InvalidDataException instead of letting a NullReferenceException surface later. A document with the wrong root element already makes XmlSerializer throw its own InvalidOperationException, and I leave that as it is. If ConfigFilePath came back non-empty, Load calls SetConfigFilePath with it. That lays the CSA and ARB folders out under the root and resets the two fixed storage card folders.

There is an alternative: trust whatever MainDirectory values come out of the XML. I reject it because SetConfigFilePath already defines the layout as a function of the root. If the stored values happen to match, re-deriving changes nothing. If they do not match, the derived ones are the ones GenerateConfig ought to use. Because the method is virtual, a subclass that lays out folders differently gets its own layout applied as well. I also add a line to SetConfigFilePath's doc comment noting that Load calls it.

DataFileConfig needs a note. The constructor leaves it null, SetConfigFilePath does not touch it, and GenerateConfig does not generate it. After Load it is non-null only when the XML held a DataFiles element. I state that in Load's comment and do not invent a directory for it. SystemConfig likewise stays outside GenerateConfig, so the example's separate SystemConfig.GenerateConfig call remains necessary and keeps its meaning.

Here is a concrete case. Calling SetConfigFilePath("C:\cfg") and then Save() writes "C:\cfg\ECX-Config.xml", creating "C:\cfg" if it is missing. Load on that file returns a config whose ConfigFilePath is "C:\cfg", whose CSAConfig and ArbWaveFileConfig MainDirectory are both "C:\cfg\CSA", and whose SDCardFileConfig and ScreenCopyConfig folders are "\Storage Card" and "\Storage Card\Picture folder". Today the same round trip needs a hand-built serializer on each side and a manual SetConfigFilePath call afterwards. Without that call, the loaded directories are whatever the XML happened to hold. With a fresh config that never had SetConfigFilePath called, Save() throws InvalidOperationException, while Save(Console.Out) still writes the XML with no ConfigFilePath.

The class comment and the file header both get a sentence about Save and Load, so the description of the class's job covers persistence. The using list gains System.IO for the stream types, Path, Directory and InvalidDataException.

A test should pin down several things. One is a file round trip through Save(path) and Load(path), checking that the CSA file names and the derived MainDirectory values match. Another is that Save() without SetConfigFilePath throws InvalidOperationException. Another is that Save() into a not-yet-existing configuration folder creates it and writes DefaultFileName there. The last is that Save(StringWriter) produces the same text as a direct XmlSerializer on typeof(ECXDeviceConfig), so the stored format is demonstrably unchanged. The existing test that serializes by hand keeps working untouched.

@@ -4,8 +4,11 @@
  * constructor creates the sub-config objects. SetConfigFilePath then assigns their directories,
  * and GenerateConfig asks the file-type sub-configs to build their content. Both methods work on
  * the objects the constructor created, so they expect those fields to still be non-null.
+ * Save and Load write and read that tree as an XML file, and Load lays the directories out again
+ * from the stored ConfigFilePath so a loaded config is ready for GenerateConfig.
  */
 using System;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace DeviceInterface
@@ -47,12 +50,19 @@
 
     /// <summary>
     /// ECX系统通用的配置
+    /// Save and Load store the whole tree as one XML file; Save() without a name writes
+    /// DefaultFileName inside ConfigFilePath.
     /// </summary>
     [Serializable]
     [XmlRoot("ECX-Config")]
     public class ECXDeviceConfig : BaseDeviceConfig
     {
         /// <summary>
+        /// File name that Save() uses inside ConfigFilePath. Being const, it is not serialized.
+        /// </summary>
+        public const string DefaultFileName = "ECX-Config.xml";
+
+        /// <summary>
         /// CSA文件配置
         /// </summary>
         [XmlElement("CSAs", typeof(CSAFileConfig))]
@@ -106,6 +116,42 @@
         }
 
         /// <summary>
+        /// Writes the configuration to DefaultFileName inside ConfigFilePath, so
+        /// SetConfigFilePath has to be called first.
+        /// </summary>
+        public void Save()
+        {
+            if (string.IsNullOrEmpty(ConfigFilePath))
+            {
+                throw new InvalidOperationException("ConfigFilePath is not set; call SetConfigFilePath before Save().");
+            }
+
+            Save(Path.Combine(ConfigFilePath, DefaultFileName));
+        }
+
+        /// <summary>
+        /// Writes the configuration as XML to the given file, creating its folder when needed
+        /// and replacing any file that is already there.
+        /// </summary>
+        public void Save(string fileName)
+        {
+            EnsureParentDirectory(fileName);
+
+            using (StreamWriter writer = new StreamWriter(fileName, false))
+            {
+                Save(writer);
+            }
+        }
+
+        /// <summary>
+        /// Writes the configuration as XML to the given writer, which stays open.
+        /// </summary>
+        public void Save(TextWriter writer)
+        {
+            CreateSerializer().Serialize(writer, this);
+        }
+
+        /// <summary>
         /// Forwards to four sub-configs in this order. DataFileConfig and SystemConfig are not
         /// generated here, so SystemConfig.GenerateConfig has to be called on its own.
         /// </summary>
@@ -121,8 +167,29 @@
         }
 
         /// <summary>
+        /// Serializer for the ECX-Config root, used by both Save and Load.
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(ECXDeviceConfig));
+        }
+
+        /// <summary>
+        /// Creates the folder that will hold the given file, if it has one.
+        /// </summary>
+        private static void EnsureParentDirectory(string fileName)
+        {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+        }
+
+        /// <summary>
         /// CSA and ARB files share one folder under the given path, so "C:\cfg" gives "C:\cfg\CSA"
         /// for both. The SD card and screen copy folders are fixed roots that ignore the path.
+        /// Load calls this again with the stored ConfigFilePath.
         /// </summary>
         public override void SetConfigFilePath(string path)
         {
@@ -135,6 +202,39 @@
             SDCardFileConfig.MainDirectory = "\\Storage Card";
 
             ScreenCopyConfig.MainDirectory = "\\Storage Card\\Picture folder";
+        }
+
+        /// <summary>
+        /// Reads a configuration written by Save from the given file.
+        /// </summary>
+        public static ECXDeviceConfig Load(string fileName)
+        {
+            using (StreamReader reader = new StreamReader(fileName))
+            {
+                return Load(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads a configuration from the given reader, which stays open. When the stored
+        /// ConfigFilePath is set the sub-config directories are laid out again from it, so the
+        /// result can go straight to GenerateConfig. DataFileConfig is only present when the
+        /// XML holds a DataFiles element.
+        /// </summary>
+        public static ECXDeviceConfig Load(TextReader reader)
+        {
+            ECXDeviceConfig config = (ECXDeviceConfig)CreateSerializer().Deserialize(reader);
+            if (config == null)
+            {
+                throw new InvalidDataException("The XML does not hold an ECX-Config element.");
+            }
+
+            if (!string.IsNullOrEmpty(config.ConfigFilePath))
+            {
+                config.SetConfigFilePath(config.ConfigFilePath);
+            }
+
+            return config;
         }
     }
 }
